In the environment prompt, picking an environment loads its saved username and password through the same path that handles the user's edits. The values just read from Settings are therefore written back, and the code only works because of the order of its assignments. The choice of the starting environment also reads the last used one up to three times. Please untangle this so that selecting an environment only reads its credentials and edits alone save them. What is displayed, which environment is preselected and how edits are saved should stay the same.

The SelectedEnvironment setter does two jobs at once without saying so plainly. It assigns the backing field, and for a non-empty value it reads the stored username and password and hands them to the Username and Password properties. Those properties are where edits arrive, and their setters save whatever they receive. A plain read of the stored credentials therefore turns into a read followed by a write of the same data.

The comment above the property shows the cost. It explains that the field has to be assigned first so that the setters store under the new environment. If somebody moved that assignment below the credential lines, the credentials of the new environment would be written under the old one. A property whose correctness depends on that ordering is fragile, and the dependency exists only because loading borrows the path meant for editing.

Take an example where "TEST" has the username "builder" and a three-byte password, and the user switches to it from "DEV". Under the present lines the username setter receives "builder", puts it in the field, calls Settings.Settings.EnvironmentUsername with "TEST" and "builder", and notifies. The password array goes the same way if it is a different instance from the one held. With the new lines, both values are read for "TEST", the fields are filled and the same notifications are raised, but neither storing call happens. The screen shows the same in both cases.

The most direct cure is to let loading fill the backing fields itself and raise the notifications itself. I put that in a private method, LoadCredentials, which takes the environment as an argument, so the keys for reading still do not depend on the current selection. The setter then reads as what it is: remember the value, load its credentials if there is one, and notify. The Username and Password setters keep their statements exactly as they are and become the edit path only.

I considered a flag that suppresses saving while a load is running. That would keep the setters shared, but it adds state that has to be reset even when a read throws, and it makes each setter harder to follow. I also considered helpers that assign and notify, called from both the setters and the load. Today the username setter assigns, then stores, then notifies. Such helpers would force the store either before the assignment or after the notification, which changes what is left behind if storing fails. Repeating two short assignments is the smaller price.

The password needs a little care. Its setter compares by reference, so assigning the instance already held neither stores nor notifies. When neither of two environments has a stored password and both reads give null, switching between them raises no Password notification today. LoadCredentials keeps that comparison, so the rule for notifying stays the same. I declare the local as byte[] to match the field it goes into, and I note in both places that the load goes around the setter, since the comparison now appears twice.

The order inside the load also stays as it is: username read, assigned and announced first, then the password read and handled. If reading the password failed, the username would already be on screen, as it is now. The SelectedEnvironment notification still comes last. A null or empty selection still skips the load and leaves the previous credentials displayed, because the condition in front of it does not change.

The start of the prompt has a smaller tangle of the same kind. OnInitialize checks Settings.Settings.LastEnvironment for emptiness, looks it up in Environments, and then reads it again to assign it, with a second assignment to SelectedEnvironment in the else branch. What it means is a single question: which environment comes first. I move that into FindInitialEnvironment, which reads the setting once and returns either it or the first entry, and OnInitialize makes one assignment from the answer.

With "DEV" and "TEST" on offer and "TEST" as the last environment, the present lines select "TEST" after three reads of the setting, and the new ones select it after one. If the last environment is "OLD", which is not offered, both fall through to "DEV". With nothing offered, FirstOrDefault gives null in both versions, the load is skipped, and SelectedEnvironment stays null. The emptiness check still stands before the lookup, so a blank setting is never searched for.

Callers construct the view model with an ordered sequence of names and later read SelectedEnvironment, and one of them then asks Settings for the username of that environment. None of this changes shape. That username should be the same as before, since the write that disappears only repeated what had just been read. This rests on the reading call not returning a substitute that the write was turning into a stored value. I take that to be so, but the implementation in Settings should be checked for it.

One more thing to check is the view's binding for the password. If it answers a Password notification by pushing a fresh array back, that array reaches the setter as a different instance and is stored, as it probably would be today. The view model itself no longer writes on selection, but it cannot rule out a write that the view asks for. I leave the setter's comparison alone, because making it compare contents would change how edits behave.

A test should pin down that selecting an environment puts its stored username and password into the properties and makes no storing call, while assigning Username or a new Password array afterwards stores under the selected environment. It should also cover an empty selection keeping the earlier credentials, and the three starting cases: last environment offered, not offered, and no environments at all. Since Settings is reached through static calls, counting writes probably needs some preparation, but the resulting property values can be checked directly. The comments that describe loading through the setters need rewording too, so that they describe the separate paths.

@@ -1,7 +1,7 @@
 /*
  * A MetroWindow that only loads its XAML, plus a view model where the user picks an environment
- * from a given list and sees its stored username and password. Selecting an environment loads its
- * saved credentials, and every edit to them is written straight back into Settings under the
+ * from a given list and sees its stored username and password. Selecting an environment only reads
+ * its saved credentials; every edit to them is written straight back into Settings under the
  * selected environment. On initialization the last used environment is chosen if it is still
  * offered, otherwise the first one. An accepted OK saves the choice as LastEnvironment.
  */
@@ -40,9 +40,8 @@
         public IEnumerable<string> Environments { get; private set; }
 
         /// <summary>
-        /// _selectedEnvironment is assigned first so that the Username and Password setters below
-        /// store under the new environment; a null or empty value keeps the previous credentials on
-        /// screen.
+        /// Selecting an environment shows its saved credentials without storing them again; a null
+        /// or empty value keeps the previous credentials on screen.
         /// </summary>
         public string SelectedEnvironment
         {
@@ -51,10 +50,7 @@
             {
                 _selectedEnvironment = value;
                 if (!string.IsNullOrEmpty(value))
-                {
-                    Username = Settings.Settings.EnvironmentUsername(value);
-                    Password = Settings.Settings.EnvironmentPassword(value);
-                }
+                    LoadCredentials(value);
                 NotifyOfPropertyChange("SelectedEnvironment");
             }
         }
@@ -65,8 +61,9 @@
             set
             {
                 _username = value;
-                // Every change is saved at once, keyed by the current SelectedEnvironment, so
-                // there is no separate save step.
+                // This setter is for edits only, LoadCredentials goes around it. Every edit is
+                // saved at once, keyed by the current SelectedEnvironment, so there is no
+                // separate save step.
                 Settings.Settings.EnvironmentUsername(SelectedEnvironment, value);
                 NotifyOfPropertyChange("Username");
             }
@@ -78,7 +75,8 @@
             set
             {
                 // Reference comparison: assigning the same array instance neither stores nor
-                // notifies, while an equal but different array does both.
+                // notifies, while an equal but different array does both. As with Username, this
+                // setter is for edits only and LoadCredentials goes around it.
                 if (_password != value)
                 {
                     _password = value;
@@ -102,17 +100,25 @@
         #region Methods
 
         /// <summary>
-        /// The generic input field is hidden because this prompt edits its own fields; an empty
-        /// environment list leaves SelectedEnvironment null.
+        /// The generic input field is hidden because this prompt edits its own fields.
         /// </summary>
         protected override void OnInitialize()
         {
             IsInputVisible = false;
-            if (!string.IsNullOrEmpty(Settings.Settings.LastEnvironment) && Environments.Contains(Settings.Settings.LastEnvironment))
-                SelectedEnvironment = Settings.Settings.LastEnvironment;
-            else
-                SelectedEnvironment = Environments.FirstOrDefault();
+            SelectedEnvironment = FindInitialEnvironment();
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// The last used environment if it is still offered, otherwise the first one; null when the
+        /// environment list is empty.
+        /// </summary>
+        private string FindInitialEnvironment()
+        {
+            var lastEnvironment = Settings.Settings.LastEnvironment;
+            if (!string.IsNullOrEmpty(lastEnvironment) && Environments.Contains(lastEnvironment))
+                return lastEnvironment;
+            return Environments.FirstOrDefault();
         }
 
         /// <summary>
@@ -126,6 +132,26 @@
                 Settings.Settings.LastEnvironment = SelectedEnvironment;
         }
 
+        /// <summary>
+        /// Reads the saved credentials of the given environment into the backing fields. The
+        /// Username and Password setters save whatever they are given, so they are not used here:
+        /// values that were just read need no saving.
+        /// </summary>
+        private void LoadCredentials(string environment)
+        {
+            _username = Settings.Settings.EnvironmentUsername(environment);
+            NotifyOfPropertyChange("Username");
+
+            // Same reference comparison as in the Password setter: getting the instance that is
+            // already held raises no notification.
+            byte[] password = Settings.Settings.EnvironmentPassword(environment);
+            if (_password != password)
+            {
+                _password = password;
+                NotifyOfPropertyChange("Password");
+            }
+        }
+
         #endregion
     }
 }
